PlayerManager repeats itself in ways that make movement rules hard to read and easy to get out of step. Moving the marker and dealing new cards is written out twice, along with the card manager lookup. The direction switch lists identical steps under separate cases. The orientation rule in ValidateMove is spread over two mirrored branches inside a method that also does bounds and visited checks. I want each piece of logic stated once, so the direction and orientation rules can be read and changed in one place. Every caller must see exactly the same results as today.

PlacePlayer and Move end the same way. Each makes sure cManager is set with FindObjectOfType<CardManager>, calls playerMarker.MoveMarker with a position, and then calls cManager.RefreshCards. The comment that explains why the cards are drawn after the move sits only in PlacePlayer, yet the same ordering matters just as much in Move. If someone later changes what happens after a move, such as how cards are dealt or an extra step, they have to remember to do it in both places. I want a single private step that takes a Vector2Int, finds the card manager if needed, moves the marker and refreshes the cards. That comment moves into it so it covers both paths.

After that, PlacePlayer only creates the marker on first use and then calls the shared step. Move only checks ValidateMove and calls the shared step with CalculateDestination(direction). The order of work stays as it is: move first, then RefreshCards. The only shift is when the card manager lookup runs. Today Move does it even when the move turns out invalid, and PlacePlayer does it before instantiating the marker. Afterwards it runs just before the first real move. FindObjectOfType<CardManager> does not depend on the marker, so no caller can notice this. MapBuilder and UIManager keep calling PlacePlayer and Move with the same arguments.

CalculateDestination has two kinds of noise. First, it looks up tManager even though nothing in its body reads tManager; it only uses playerMarker.location. The one method here that reads tManager is ValidateMove, and it does its own lookup before calling CalculateDestination. The lookup in CalculateDestination is therefore dead weight, and I drop it. tManager is private, so no other class can depend on CalculateDestination having filled it in.

Second, the switch gives NE and SE the same body (newPosX++) and NW and SW the same body (newPosX--). The doc comment already says this in words: "NE and SE both step x+1, NW and SW both step x-1; only the tile's orientation tells them apart." Letting those cases fall through to one body makes the code say the same thing. I also group N and S first, since they are the two that change both coordinates, and the paired horizontal cases after them. The default case stays as is.

I thought about replacing the switch with a table of offsets keyed by direction. That would hide the plain "x changes, y changes" structure the doc comment walks through, and it would mean a new data structure for six values. Merging the duplicate cases is the smaller and more readable step.

In ValidateMove, the orientation part is an if/else. Each branch lists three directions and returns false for them, and the two lists are mirror images. Neither comment inside the branches says so. I want that rule as one small method that takes the tile's inverted flag and the direction and answers whether the orientation forbids the move. ValidateMove then needs a single line for that check. The doc comment on the new method states both rules next to each other.

I keep the rule phrased as rejection, not as a list of allowed directions. Today any direction not named in the relevant branch passes the orientation check. If MoveDirection has a value beyond the six used here, rewriting the rule as "allowed only if one of three" would start rejecting it where it passes now. Keeping "blocked if one of these three" leaves behaviour the same for every enum value. The order of checks also stays the same: bounds, then visited, then orientation. The orientation test still reads tManager.GetTile(playerMarker.location).inverted for the current tile, not the destination. The run of blank lines before the final return goes away with it.

Two examples. Suppose the marker is at (2, 1) on an upright tile and the direction is NE. Today CalculateDestination gives (3, 1). If that tile is in bounds and not visited, the else branch finds NE is not among N, SE and SW, and ValidateMove returns true. With the new code, the merged NE/SE case still gives (3, 1), and the helper is called with inverted false. It checks N, SE and SW, gets false, so the move is not blocked and ValidateMove again returns true. Now take the same position on an inverted tile with direction NE. Today the first branch sees NE and returns false. With the new code the helper is called with inverted true, finds NE among S, NE and NW, returns true, and ValidateMove returns false.

For N from (2, 1), both versions compute (1, 0). For S, both compute (3, 2), which matches the doc comment's own example.

PlayerMarker calls ValidateMove for all six directions to decide what to show, so a test should pin the full table: each direction on both an upright and an inverted tile, with the destination in bounds and unvisited. It should also check that CalculateDestination returns the same coordinates as before for all six directions from a fixed point, including the pairs that now share a case. Finally, it should confirm that Move leaves the marker in place and does not refresh cards when ValidateMove fails, and that PlacePlayer still creates the marker only once.

@@ -20,30 +20,32 @@
     /// </summary>
     public void PlacePlayer (Vector2Int position)
     {
-        if (cManager == null)
-            cManager = FindObjectOfType<CardManager> ();
-
         if (playerMarker == null)
         {
             playerMarker = Instantiate (markerPrefab);
             playerMarker.transform.SetParent (this.transform);
         }
         
-        playerMarker.MoveMarker (position);
-        // Drawn after the move so that card validity is checked from the new location.
-        cManager.RefreshCards ();
+        MoveAndDeal (position);
     }
 
     public void Move (MoveDirection direction)
     {
+        if (ValidateMove (direction))
+            MoveAndDeal (CalculateDestination (direction));
+    }
+
+    /// <summary>
+    /// Moves the marker to the given tile, then deals a fresh pair of cards.
+    /// </summary>
+    void MoveAndDeal (Vector2Int position)
+    {
         if (cManager == null)
             cManager = FindObjectOfType<CardManager> ();
-        
-        if (ValidateMove (direction))
-        {
-            playerMarker.MoveMarker (CalculateDestination (direction));
-            cManager.RefreshCards ();
-        }
+
+        playerMarker.MoveMarker (position);
+        // Drawn after the move so that card validity is checked from the new location.
+        cManager.RefreshCards ();
     }
 
     /// <summary>
@@ -53,12 +55,8 @@
     /// </summary>
     public Vector2Int CalculateDestination (MoveDirection direction)
     {
-        if (tManager == null)
-            tManager = FindObjectOfType<TileManager> ();
-        
         var newPosX = playerMarker.location.x;
         var newPosY = playerMarker.location.y;
-
 
         switch (direction)
         {
@@ -66,19 +64,15 @@
                 newPosY--;
                 newPosX--;
                 break;
-            case MoveDirection.NE:
-                newPosX++;
-                break;
-            case MoveDirection.NW:
-                newPosX--;
-                break;
             case MoveDirection.S:
                 newPosY++;
                 newPosX++;
                 break;
+            case MoveDirection.NE:
             case MoveDirection.SE:
                 newPosX++;
                 break;
+            case MoveDirection.NW:
             case MoveDirection.SW:
                 newPosX--;
                 break;
@@ -115,28 +109,25 @@
             return false;
 
         //check direction validity, based on if down pointing or up pointing triangle
-        if (tManager.GetTile (playerMarker.location).inverted)
-        {
-            // A down-pointing tile allows only N, SE and SW.
-            if (direction == MoveDirection.S
-                || direction == MoveDirection.NE
-                || direction == MoveDirection.NW)
-                return false;
-        }
-        else
-        {
-            // An upright tile allows only S, NE and NW.
-            if (direction == MoveDirection.N
-                || direction == MoveDirection.SE
-                || direction == MoveDirection.SW)
-                return false;
-        }
-
-
-
-
+        if (IsBlockedByOrientation (tManager.GetTile (playerMarker.location).inverted, direction))
+            return false;
 
         //if all checks passed, then return true
         return true;
     }
+
+    /// <summary>
+    /// A down-pointing tile rules out S, NE and NW; an upright tile rules out N, SE and SW.
+    /// </summary>
+    bool IsBlockedByOrientation (bool inverted, MoveDirection direction)
+    {
+        if (inverted)
+            return direction == MoveDirection.S
+                || direction == MoveDirection.NE
+                || direction == MoveDirection.NW;
+
+        return direction == MoveDirection.N
+            || direction == MoveDirection.SE
+            || direction == MoveDirection.SW;
+    }
 }
